The smart booker's general configuration accepts any number as its logout timeout. A null site list or null sounds is replaced with a default on construction, but a timeout of zero or a negative number is kept as it is, although the value is a waiting time in seconds and neither makes sense there. Whoever counts down from it has nothing to count.

A timeout of zero or less should fall back to the 60 seconds that the default configuration uses, so LogoutTimeOut always reports a positive number. Every positive timeout must stay exactly as given.

GeneralConfig says of itself that its constructor replaces a null list or null sounds with defaults. The timeout gets no such care: the constructor assigns logoutTimeOut straight to the timeout field, and LogoutTimeOut hands that field out unchanged. The field is documented as a number of seconds, so a value of zero or below is a gap in what the constructor otherwise promises, namely that a constructed record is ready to use.

Such a value can plausibly turn up. The settings live under a config key, so they are probably stored and read back, and an integer absent from older stored data usually arrives as zero, just as an absent reference arrives as null. A cleared number box in the settings form could probably produce zero as well. The page that counts down would then most likely log the user out at once, though I still have to check how it treats the number.

With the present lines, constructing the record with a logoutTimeOut of 0 gives a LogoutTimeOut of 0, and -5 gives -5. With the new lines both give 60. An argument of 1 gives 1 and 90 gives 90, before and after. The condition is logoutTimeOut > 0, so the smallest value kept is one second. I do not want to judge whether one second is sensible; it is at least a real waiting time, and raising it would override a choice somebody made.

I want the repair in the constructor and not in the LogoutTimeOut getter. Corrected only in the getter, the timeout field would still hold the bad number, and because equality is field-wise, two records that both report 60 could compare as different. Corrected on the way in, the field and the property agree, and a record built with 0 equals one built with 60 when everything else matches. Throwing an exception is the other option, but it would turn a poor setting into a page that cannot load, and it does not fit a constructor that repairs its input elsewhere.

The fallback has to be the same number that DefaultValue uses. Today 60 stands as a bare literal in that property, and writing it a second time in the constructor would let the two drift apart. A private constant, DefaultLogoutTimeOut, serves both. DefaultValue still produces 60, so its summary about logging out after 60 seconds stays true. The constant carries no CompilationMapping attribute, so it should not count as a field of the record.

Two consequences need a look before this goes out. If some page reads zero as "never log out", that meaning is lost; the documentation here gives no hint of it, but it has to be confirmed. The other is the settings form, which starts from DefaultValue: if it rebuilds the record on every keystroke, clearing the box would probably make it jump to 60 while somebody is typing. That would be a small annoyance in the form, and I prefer it to storing a timeout that cannot work.

Existing callers are not affected. The tests that build this record directly pass 60, which is positive and goes through untouched. The constructor signature, the property names and the field positions in the mapping attributes all stay, so stored settings keep their shape, and only a stored timeout of zero or less is read differently. The comments that describe the constructor and the timeout have to mention the new rule, since the opening one currently lists only the list and the sounds as values that are replaced.

A test should pin down the boundary: 0 and a negative number such as -5 both report 60, while 1 and 90 come back as given. It should also check that a record built with 0 equals one built with 60 from otherwise equal arguments, because that shows the stored field was corrected and not merely the reported value. A last check that DefaultValue still reports 60 guards the shared constant.

@@ -1,7 +1,7 @@
 /*
- * An immutable settings record for the smart booker. The constructor replaces a null list or null
- * sounds with defaults. Equality is field-wise and hashing follows the F# record scheme; no
- * ordering is defined.
+ * An immutable settings record for the smart booker. The constructor replaces a null list, null
+ * sounds and a logout timeout of zero or less with defaults. Equality is field-wise, on the values
+ * left after that replacement, and hashing follows the F# record scheme; no ordering is defined.
  */
 namespace LanriNor.Client.Logistics.SmartBooker;
 
@@ -14,7 +14,7 @@
 /// <summary>
 /// The smart booker's shared settings (config key "smartbooker-general-config"): the cost centres of
 /// each site, the sounds, the IFH and one-assembly switches, whether a user must be picked, and the
-/// logout timeout in seconds.
+/// logout timeout in seconds, which is always positive.
 /// </summary>
 [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class GeneralConfig : IEquatable<GeneralConfig>, IStructuralEquatable
@@ -33,10 +33,17 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal bool enableOneAssemblyOrToolListTransact;
   /// <summary>
-  /// The logout timeout in seconds, exposed as LogoutTimeOut.
+  /// The logout timeout in seconds, exposed as LogoutTimeOut. Always positive once constructed,
+  /// because the constructor replaces zero and negative numbers with DefaultLogoutTimeOut.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal int timeout;
+
+  /// <summary>
+  /// The logout timeout in seconds of DefaultValue, also used in place of a timeout that is not
+  /// positive.
+  /// </summary>
+  private const int DefaultLogoutTimeOut = 60;
 
   [CompilationMapping(SourceConstructFlags.Field, 0)]
   public FSharpList<SiteCostCenterConfig> SiteCostCenterConfig => siteCostCenterConfigs;
@@ -48,6 +55,9 @@
   public bool RequireSelectUser => requireSelectUser;
   [CompilationMapping(SourceConstructFlags.Field, 4)]
   public bool EnableOneAssemblyOrToolListTransact => enableOneAssemblyOrToolListTransact;
+  /// <summary>
+  /// The logout timeout in seconds, never zero or negative.
+  /// </summary>
   [CompilationMapping(SourceConstructFlags.Field, 5)]
   public int LogoutTimeOut => timeout;
 
@@ -61,11 +71,13 @@
     this.noSound = noSound;
     this.requireSelectUser = requireSelectUser;
     this.enableOneAssemblyOrToolListTransact = enableOneAssemblyOrToolListTransact;
-    this.timeout = logoutTimeOut;
+    // Zero or a negative number is no waiting time, so it falls back to the default. Any positive
+    // number is kept as given, however short.
+    this.timeout = logoutTimeOut > 0 ? logoutTimeOut : DefaultLogoutTimeOut;
   }
 
   /// <summary>No site configured, default sounds, no user required, logout after 60 seconds.</summary>
-  public static GeneralConfig DefaultValue => new(FSharpList<SiteCostCenterConfig>.Empty, Sounds.DefaultValue, false, false, false, 60);
+  public static GeneralConfig DefaultValue => new(FSharpList<SiteCostCenterConfig>.Empty, Sounds.DefaultValue, false, false, false, DefaultLogoutTimeOut);
 
   public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<GeneralConfig, string>, Unit, string, string, GeneralConfig>("%+A")).Invoke(this);
 
